Once a slowdown ends, the pony's agent always goes to speed 6. That happens both when the slowdown eases back and when it is stopped early. The pony's normal roam speed, however, comes from the main scene's settings. The pony should return to that configured roam speed instead, so tuning the scene is not silently overridden.

When Init creates the NavMeshAgent, it sets the speed from MainSceneTarget.PonyRoamMaxSpeed, with angular speed and acceleration taken from the same settings. Slowdown kills any tween tagged with the agent and eases the speed down to 1. After a one-second delay it eases the speed back up. The end value of that second tween is the literal 6. StopSlowdown cancels the tweens and sets the speed to 6 directly. So after any dark-cloud slowdown, whether it finishes or is cut short, the speed is 6 no matter what the scene configured. The fly scene calls StopSlowdown and then resets acceleration to PonyRoamAcceleration. That strongly suggests the intent is to restore the roam settings, but the speed half of that restore is hard-coded.

The fix is to use MainSceneTarget.PonyRoamMaxSpeed as the restore target in both methods. One alternative is to capture mAgent.speed when Slowdown starts and return to that value. The problem is that a second Slowdown fired mid-tween would capture the already-reduced speed, and the pony would then stay slow permanently. The scene setting is the value Init itself uses, so it is the right baseline. MainSceneTarget must already be assigned before Init, which reads it, and mAgent only exists after Init. So any call that reaches these methods already has MainSceneTarget available.

The slowed speed of 1, the 0.6 s ease down, the 1 s delay, the 2 s ease up and the tween ids all stay as they are, so Kill still cancels both stages. The summary comment on Slowdown and the inline comment in StopSlowdown mention 6 and must be reworded. A test should set PonyRoamMaxSpeed to something other than 6, call Slowdown, let the tweens finish, and check the agent speed. It should also call StopSlowdown mid-tween and check that the speed matches the setting immediately.

Example: with PonyRoamMaxSpeed at 3, a finished slowdown today leaves the pony walking at 6, twice its normal speed. With the change it settles back at 3. With PonyRoamMaxSpeed at 6, behaviour is identical before and after.

@@ -214,8 +214,9 @@
     }   
     /// <summary>
     /// Kills any speed tween tagged with the agent, then eases the speed to 1 over 0.6 s, waits 1 s
-    /// and eases it to 6 over 2 s. Both tweens carry the agent as their id, so a later Slowdown or
-    /// StopSlowdown cancels them mid-way.
+    /// and eases it back to MainSceneTarget.PonyRoamMaxSpeed, the roam speed Init gave the agent,
+    /// over 2 s. Both tweens carry the agent as their id, so a later Slowdown or StopSlowdown
+    /// cancels them mid-way.
     /// </summary>
     public void Slowdown() {
         DOTween.Kill(mAgent);
@@ -231,14 +232,14 @@
                 a => {
                     mAgent.speed = a;
                 },
-                6, 2
+                MainSceneTarget.PonyRoamMaxSpeed, 2
             ).SetEase(Ease.Linear).SetDelay(1).SetId(mAgent);
         }).SetId(mAgent);
     }
     public void StopSlowdown() {
-        // Cancels both slowdown tweens and jumps straight to speed 6.
+        // Cancels both slowdown tweens and jumps straight back to the roam speed Init set.
         DOTween.Kill(mAgent);
-        mAgent.speed = 6;
+        mAgent.speed = MainSceneTarget.PonyRoamMaxSpeed;
     }
     public void MoveTo(Vector3 targetPos) {
         //stick to build
